The sensor command catalogue can be subclassed, but a subclass can only add commands. Every existing command is tied to one fixed processor, so a sensor variant that handles, say, purge or self test differently has to publish a second command under another name, and code reading the usual property silently gets the standard behaviour.

A subclass should be able to supply its own processor for any command already in the catalogue, keeping the property names and types. Supplying no processor at all should fail with a clear message. The shared catalogue must behave exactly as it does today.

Each property in this catalogue does the same thing. It hands a literal processor type to the inherited `New` and casts what comes back to a `SALTCommand` with a fixed listener, request and result type. `StartPurge`, for example, always evaluates `New(typeof(PurgeProcessor))`. The processor is written into the property body, and the properties are not virtual, so nothing outside this class has a say in which processor runs.

That matters because the class is open to inheritance: it already has protected members to override, such as `IsConnectionRequired`. A derived catalogue for a variant of the sensor can declare extra properties, but it cannot alter the ones it inherits. Its only way out is to hide a property with `new`, and then the result depends on the static type of the reference: code holding the base type still gets the stock processor, with no sign that anything was bypassed.

The obvious remedy is to mark every property virtual. I decide against it because an override would have to restate the whole generic signature, the call to `New` and the cast, just to change one type name. For `ReadTrend` it would also have to remember the extra `false` argument. That is a lot of copied detail for a one-word difference, and each copy can drift from the base.

Intercepting `New` itself is the other candidate. It belongs to the base class, which serves more than this catalogue, and I would have to check whether it can be overridden at all. It is also called in two shapes here, with and without the second argument, so an interception there would have to respect both. A hook in this class that deals only with the processor type avoids both questions.

So I add one protected virtual method, `SelectProcessor`, which receives the default processor type and returns the type to use. The base version returns its argument. Every property now passes its literal through this choice before calling `New`. The default type is a good key for the decision because each property names a different processor, so an override that tests for `typeof(PurgeProcessor)` affects `StartPurge` and nothing else.

For the shared catalogue the outcome is identical. Reading `Authenticate` today calls `New(typeof(AuthenticateProcessor))`. Afterwards `SelectProcessor` is given `typeof(AuthenticateProcessor)`, returns it, and `New` receives exactly the same value. `ReadTrend` still passes `false` as its second argument. The sensor job and the tests both go through `SALTCommands.Instance`, and since the property names and types do not move, they compile and behave as before.

For a derived catalogue the difference is the whole point. Suppose a subclass overrides the hook to return its own `VariantPurgeProcessor` when given `typeof(PurgeProcessor)`, and returns the argument otherwise. Under the present lines, `StartPurge` on that subclass still asks `New` for `PurgeProcessor`. Under the new ones it asks for `VariantPurgeProcessor`, even when the object is held through a `SALTCommands` reference, while `ReadSelfTest` on the same object keeps `ReadSelfTestProcessor`.

Two mistakes are possible in an override. The first is returning a processor meant for another command. The cast in each property already covers that: the listener interface is part of the type arguments, so a mismatched command ends in an `InvalidCastException` at the property read, and I only need to document it. I consider insisting that the replacement derive from the default processor, but that would rule out a variant written independently against the same listener and result types, which is a legitimate use.

The second mistake is returning null, typically from a lookup that has no entry for most commands. Passing that on to `New` would probably surface as some unhelpful failure deep in the base class. A small private method, `ProcessorFor`, therefore sits between the properties and the hook and throws an `InvalidOperationException` naming the catalogue class and the default processor that was left without an answer. I do not quietly fall back to the default, because that would hide a broken override in exactly the way this change is meant to prevent. The stock catalogue can never reach that throw.

Timing stays simple. The properties are expression-bodied, so the hook runs on every read, just as `New` does, and the comment on `Authenticate` needs to say so. No constructor calls the hook, so an override never runs against a half-built subclass. An override can also decide from its own fields, provided it accepts being asked repeatedly. Whether the base keeps anything per processor type between calls is still to be checked, but it would see a distinct type for a distinct processor.

One limit deserves to be stated in the documentation of the hook: the shared `Instance` is a plain `SALTCommands`, so substitutions apply only to the subclass's own object. Code that reads from `SALTCommands.Instance` goes on using the standard processors, and a job for a variant has to read from the variant's catalogue instead. Making the shared field replaceable would let one variant change behaviour for every sensor in the process, which I do not want.

A test should pin down three things. A subclass that substitutes one processor gets a command from that processor for that property, read through a base-typed reference, and the standard one for its neighbours. An override returning null makes the read throw `InvalidOperationException` with the default processor's name in the message. Finally, `ReadTrend` deserves its own case with a substituted processor, since it is the only property that passes a second argument and the easiest to get wrong.

@@ -4,13 +4,15 @@
  * method. Callers read a property from Instance and run the command through CommandsBase. The
  * listener interface in the first type argument declares the callbacks for that command's outcome.
  * Properties are grouped into configuration, sensor, service and event log commands, and the class
- * tells the base that its commands need a connection.
+ * tells the base that its commands need a connection. A subclass can put its own processor behind
+ * any of these commands by overriding SelectProcessor.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Command;
 using DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Listeners;
 using DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Models;
 using DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Models.EventLogs;
 using DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Processors;
+using System;
 using System.Collections.Generic;
 
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SALT.Base.Commands
@@ -29,21 +31,21 @@
 
         #region Configuration
         /// <summary>
-        /// Expression-bodied, so New runs again on every read of the property; the cast is checked
-        /// at run time and throws InvalidCastException if New returns a command with other type
-        /// arguments.
+        /// Expression-bodied, so SelectProcessor and New run again on every read of the property;
+        /// the cast is checked at run time and throws InvalidCastException if New returns a command
+        /// with other type arguments.
         /// </summary>
         public SALTCommand<IAuthenticateListener, string, bool> Authenticate =>
-            (SALTCommand<IAuthenticateListener, string, bool>)New(typeof(AuthenticateProcessor));
+            (SALTCommand<IAuthenticateListener, string, bool>)New(ProcessorFor(typeof(AuthenticateProcessor)));
 
         public SALTCommand<IAuthenticateResetListener, string, bool> AuthenticateReset =>
-            (SALTCommand<IAuthenticateResetListener, string, bool>)New(typeof(AuthenticateResetProcessor));
+            (SALTCommand<IAuthenticateResetListener, string, bool>)New(ProcessorFor(typeof(AuthenticateResetProcessor)));
 
         public SALTCommand<IWriteNameplateListener, SALTNameplate, bool> WriteNameplate =>
-            (SALTCommand<IWriteNameplateListener, SALTNameplate, bool>)New(typeof(WriteNameplateProcessor));
+            (SALTCommand<IWriteNameplateListener, SALTNameplate, bool>)New(ProcessorFor(typeof(WriteNameplateProcessor)));
 
         public SALTCommand<IReadNameplateListener, object, SALTNameplate> ReadNameplate =>
-            (SALTCommand<IReadNameplateListener, object, SALTNameplate>)New(typeof(ReadNameplateProcessor));
+            (SALTCommand<IReadNameplateListener, object, SALTNameplate>)New(ProcessorFor(typeof(ReadNameplateProcessor)));
 
         #endregion
 
@@ -52,42 +54,42 @@
         /// Read measurement data from SALT sensor
         /// </summary>
         public SALTCommand<IReadMeasurementsListener, SALTMeasurementsRequest, SALTMeasurementsResponse> ReadMeasurements =>
-            (SALTCommand<IReadMeasurementsListener, SALTMeasurementsRequest, SALTMeasurementsResponse>)New(typeof(ReadMeasurementsProcessor));
+            (SALTCommand<IReadMeasurementsListener, SALTMeasurementsRequest, SALTMeasurementsResponse>)New(ProcessorFor(typeof(ReadMeasurementsProcessor)));
 
         /// <summary>
         /// Read Trend command
         /// </summary>
         public SALTCommand<IReadTrendCurrentListener, object, SALTTrend> ReadTrend =>
-            (SALTCommand<IReadTrendCurrentListener, object, SALTTrend>)New(typeof(ReadTrendCurrentProcessor), false);
+            (SALTCommand<IReadTrendCurrentListener, object, SALTTrend>)New(ProcessorFor(typeof(ReadTrendCurrentProcessor)), false);
 
         public SALTCommand<IReadFirmwareListener, object, string> ReadFirmware =>
-            (SALTCommand<IReadFirmwareListener, object, string>)New(typeof(ReadFirmwareProcessor));
+            (SALTCommand<IReadFirmwareListener, object, string>)New(ProcessorFor(typeof(ReadFirmwareProcessor)));
 
         public SALTCommand<IReadSelfTestListener, object, SALTSelfTest> ReadSelfTest =>
-            (SALTCommand<IReadSelfTestListener, object, SALTSelfTest>)New(typeof(ReadSelfTestProcessor));
+            (SALTCommand<IReadSelfTestListener, object, SALTSelfTest>)New(ProcessorFor(typeof(ReadSelfTestProcessor)));
 
         public SALTCommand<ITurnOnOffListener, bool, bool> TurnOnOff =>
-            (SALTCommand<ITurnOnOffListener, bool, bool>)New(typeof(TurnOnOffProcessor));
+            (SALTCommand<ITurnOnOffListener, bool, bool>)New(ProcessorFor(typeof(TurnOnOffProcessor)));
 
         public SALTCommand<IPurgeListener, object, bool> StartPurge =>
-            (SALTCommand<IPurgeListener, object, bool>)New(typeof(PurgeProcessor));
+            (SALTCommand<IPurgeListener, object, bool>)New(ProcessorFor(typeof(PurgeProcessor)));
 
 
         #endregion
 
         #region Service
         public SALTCommand<IWriteCartridgeInfoListener, SALTCartridgeInfo, bool> WriteCartridgeInfo =>
-            (SALTCommand<IWriteCartridgeInfoListener, SALTCartridgeInfo, bool>)New(typeof(WriteCartridgeInfoProcessor));
+            (SALTCommand<IWriteCartridgeInfoListener, SALTCartridgeInfo, bool>)New(ProcessorFor(typeof(WriteCartridgeInfoProcessor)));
 
         public SALTCommand<IWriteFirmwareListener, SALTFirmware, bool> WriteFirmware =>
-            (SALTCommand<IWriteFirmwareListener, SALTFirmware, bool>)New(typeof(WriteFirmwareProcessor));
+            (SALTCommand<IWriteFirmwareListener, SALTFirmware, bool>)New(ProcessorFor(typeof(WriteFirmwareProcessor)));
 
         /// <summary>
         /// The result type is bool? rather than bool as in the other yes/no commands, so a null
         /// result can be carried beside true and false.
         /// </summary>
         public SALTCommand<ICheckBootloaderModeListener, object, bool?> CheckBootloaderMode =>
-            (SALTCommand<ICheckBootloaderModeListener, object, bool?>)New(typeof(CheckBootloaderModeProcessor));
+            (SALTCommand<ICheckBootloaderModeListener, object, bool?>)New(ProcessorFor(typeof(CheckBootloaderModeProcessor)));
 
 
         #endregion
@@ -95,10 +97,10 @@
         #region EventLog
 
         public SALTCommand<IReadDispenseLogListener, object, IEnumerable<SALTDispenseLogEntry>> ReadDispenseLog =>
-            (SALTCommand<IReadDispenseLogListener, object, IEnumerable<SALTDispenseLogEntry>>)New(typeof(ReadDispenseLogProcessor));
+            (SALTCommand<IReadDispenseLogListener, object, IEnumerable<SALTDispenseLogEntry>>)New(ProcessorFor(typeof(ReadDispenseLogProcessor)));
 
         public SALTCommand<IReadEventLogListener, object, IEnumerable<SALTEventLogEntry>> ReadEventLog =>
-            (SALTCommand<IReadEventLogListener, object, IEnumerable<SALTEventLogEntry>>)New(typeof(ReadEventLogProcessor));
+            (SALTCommand<IReadEventLogListener, object, IEnumerable<SALTEventLogEntry>>)New(ProcessorFor(typeof(ReadEventLogProcessor)));
         #endregion
 
         /// <summary>
@@ -109,5 +111,34 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Chooses the processor type behind a command. Receives the type this catalogue uses by
+        /// default and returns it unchanged; a subclass for a sensor variant returns its own type
+        /// for the commands that differ and passes every other type through. The chosen type must
+        /// lead to a command with the same listener, request and result types, otherwise reading
+        /// the property throws InvalidCastException. The shared Instance is not affected by
+        /// subclasses and keeps the default processors.
+        /// </summary>
+        protected virtual Type SelectProcessor(Type defaultProcessor)
+        {
+            return defaultProcessor;
+        }
+
+        /// <summary>
+        /// Runs SelectProcessor for a command property and rejects a null answer, so a faulty
+        /// override is reported by name instead of falling back to the default unnoticed.
+        /// </summary>
+        private Type ProcessorFor(Type defaultProcessor)
+        {
+            Type processor = SelectProcessor(defaultProcessor);
+            if (processor == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} selected no processor in place of {defaultProcessor.Name}.");
+            }
+
+            return processor;
+        }
     }
 }
